The structure HUD's two popups, tier upgrade and crew selection, do not behave as one popup at a time. Both can be open together and are ticked together. Showing a popup that is already open tells the game screen about a second opening. Hiding a popup that is not open still reports a close. Either way the screen's open/close pairing can drift. Selecting another structure also leaves an open popup bound to the old structure. The HUD should keep at most one popup open, report each opening and closing exactly once, and close any open popup when the selection changes.

Today DisplayTierUpgrade and DisplayCharacterSelection each do the same three things with no conditions. They build a fresh context, set their displayed flag to true and call parentContext.OpenPopup(). HideTierUpgrade and HideCrewSelection set their flag to false and call parentContext.ClosePopup(), again unconditionally. The header comment promises that each show is paired with OpenPopup and each hide with ClosePopup. Nothing checks whether the popup was already in that state, so the pairing holds only if every caller is careful.

The first case is a repeated show. Take a player who opens the tier upgrade popup for a component and, while it is open, triggers DisplayTierUpgrade again, for example through a second tap on an upgrade button. The present lines call OpenPopup twice. A single close later calls HideTierUpgrade once, which calls ClosePopup once. The parent has then seen two openings and one closing. If it counts open popups, which seems likely, it still thinks a popup is showing after the HUD has hidden everything.

The second case is the opposite. HideTierUpgrade or HideCrewSelection called when the popup is not open still calls ClosePopup. The game context calls RocketHUD.HideTierUpgrade() and guards HideCrewSelection with a check on CrewSelectionDisplayed. Whether the tier call is guarded the same way still has to be checked. If it is not, a back action with only the crew popup open sends two closes for one opening.

The third case is two popups at once. Nothing stops DisplayCharacterSelection from running while TierUpgradePopupDisplayed is true. Both flags are then true and both contexts are ticked in Update, because that method checks each flag on its own. The game context ORs both flags together to decide whether a popup is up, so it never notices there are two. Visually the player gets two overlays stacked on each other.

The fourth case is a selection change. OnSelectedStructureChanged stores the new structure, clears and refills UpgradeableComponents and AssignedCrew, and replaces Map. It never touches TierUpgrade or CrewSelection. A tier upgrade context built for the old structure keeps a reference to that structure and to a RocketUpgradeableComponentContext that has just been dropped from the collection. As long as its flag stays true, Update keeps ticking it. The crew selection context has the same problem with its structure and slot index.

All four cases come from the HUD not using the displayed flags as its record of what is open. I want the flags to be that record. A show first closes the other popup if it is open. It then builds the new context and sets its own flag, and calls OpenPopup only if its flag was false before. A hide returns at once if its flag is already false, and otherwise clears the flag and calls ClosePopup as today. A new public HideOpenPopup closes whichever popup is open by calling both hides, which are now safe when nothing is open. OnSelectedStructureChanged calls it first, before the structure is replaced.

I considered a private enum holding the currently open popup. The bool properties are public and bound, though, and the game context reads them directly, so two sources of truth could disagree if anything ever writes the flags through their setters. Reading the flags keeps one source. The setters and getters stay as they are, so every caller compiles and reads the same values.

A second option was to let a repeated show keep the existing context instead of building a new one. I keep the rebuild. The header already says each show gets a new context, and a repeated DisplayTierUpgrade may come for a different component. The only change there is that the parent is not told about a second opening. The context is still assigned before the flag is set, so the comment about the first Update having a context to tick stays true.

When one popup replaces the other, I close the old one through its own hide method, so its ClosePopup is sent, and then send OpenPopup for the new one. I could have skipped both calls and just swapped the flags. That would depend on how the parent reacts to a close followed by an open, and I would rather keep every opening and closing paired exactly as the header describes. It also keeps each hide the single place that clears a flag.

For the selection change, the hide has to run before anything is rebuilt. Its job is to drop contexts that point at the outgoing structure and components. The hides read only the two flags and the parent, never structure, so they are also safe on the very first selection, when structure is still null and both flags are false. On that first call HideOpenPopup sends nothing to the parent. The rest of OnSelectedStructureChanged is unchanged, including the order of UpdateCrewUnlock, the map and UpdateAchievementsInfluenceInfo.

Here is how the examples come out under the new lines. Showing the tier popup twice and closing it once gives one OpenPopup and one ClosePopup, not two openings and one closing. Opening crew selection and then the tier popup leaves CrewSelectionDisplayed false and TierUpgradePopupDisplayed true. The parent receives open, close, open, and Update ticks only TierUpgrade. Selecting a new structure with the tier popup open clears its flag and sends one ClosePopup, so Update stops ticking the stale context. The context itself stays assigned until the next show, as the existing hide comment already says.

Callers will notice three things. A hide on a popup that is not open no longer reaches the parent. Opening one popup closes the other. A selection change closes an open popup. The game context's back handling keeps working and simply stops sending extra closes. CrewSelectionContext calls HideCrewSelection when it finishes and gets the same result as today, because its popup is open at that point. The header comment and the comment in Update about ticking popups need rewording, since at most one popup is now open and ticked.

A test should use a parent that counts OpenPopup and ClosePopup calls and check the count after each of these sequences. The first is show, show, hide on the tier popup. The second is hide with nothing open. The third is crew show followed by tier show, where it should also check that only one flag is true. The fourth is a structure change with either popup open, which should end with both flags false and the counts balanced. It should also check that a repeated show still replaces TierUpgrade or CrewSelection with a new instance.

@@ -3,9 +3,12 @@
  * structure and rebuilds the component list, crew slots and map from its definitions.
  * UpdateCrewUnlock and UpdateAchievementsInfluenceInfo refresh those children later, and Update
  * ticks each child context every call. The tier upgrade and crew selection popups each get a new
- * context when shown and a flag that controls whether that context is updated. Each show is paired
- * with the parent's OpenPopup and each hide with ClosePopup. OnSelectedStructureChanged must run
- * before Update or GetStructureId, since both read state it sets.
+ * context when shown and a flag that controls whether that context is updated. At most one of the
+ * two popups is open at a time: showing one closes the other. The parent's OpenPopup is called
+ * once when a popup goes from hidden to shown and ClosePopup once when it goes from shown to
+ * hidden, so a repeated show or a hide of a hidden popup does not reach the parent. A change of the
+ * selected structure closes any open popup. OnSelectedStructureChanged must run before Update or
+ * GetStructureId, since both read state it sets.
  */
 using Melnovia;
 using Slash.Unity.DataBind.Core.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The HUD of the selected structure: its upgradeable components, crew slots and map, and the
-    /// tier upgrade and crew selection popups opened from them.
+    /// tier upgrade and crew selection popups opened from them. The two displayed flags are the
+    /// record of which popup is open, and at most one of them is true after any show or hide.
     /// </summary>
     public class StructureHUDContext : UpdatedContext
     {
@@ -101,6 +105,11 @@
         /// </summary>
         public void OnSelectedStructureChanged(Structure s)
         {
+            // An open popup was built for the previous structure and its components, which are
+            // about to be replaced, so it is closed before anything is rebuilt. On the first
+            // selection nothing is open and the parent is not called.
+            HideOpenPopup();
+
             structure = s;
 
             // The existing collection objects are cleared and refilled rather than replaced, so
@@ -175,15 +184,34 @@
 
         public void DisplayTierUpgrade(RocketUpgradeableComponentContext component)
         {
+            // Only one popup is open at a time. An open crew selection is closed through its own
+            // hide, so its opening is still paired with a ClosePopup.
+            if (CrewSelectionDisplayed)
+            {
+                HideCrewSelection();
+            }
+            bool alreadyDisplayed = TierUpgradePopupDisplayed;
             // The context is assigned before the flag is set, so the first Update that sees the
-            // flag already has a context to tick.
+            // flag already has a context to tick. A show while the popup is already open still
+            // replaces the context, for the component given now.
             TierUpgrade = new TierUpgradeContext(game, structure, component, this);
             TierUpgradePopupDisplayed = true;
-            parentContext.OpenPopup();
+            // The parent is told once per opening; a repeated show is not a new opening and would
+            // otherwise leave an OpenPopup without a matching ClosePopup.
+            if (!alreadyDisplayed)
+            {
+                parentContext.OpenPopup();
+            }
         }
 
         public void HideTierUpgrade()
         {
+            // Hiding a popup that is not open does nothing, so the parent only gets a ClosePopup
+            // for an opening it was told about.
+            if (!TierUpgradePopupDisplayed)
+            {
+                return;
+            }
             // The context stays assigned but stops being updated once the flag is false; the next
             // show replaces it.
             TierUpgradePopupDisplayed = false;
@@ -192,17 +220,46 @@
 
         public void DisplayCharacterSelection(int crewIndex, CharacterManager.Character currentCharacter)
         {
-            // A new selection context is built on every opening, for the given slot index and the
-            // character currently in it.
+            // Only one popup is open at a time. An open tier upgrade is closed through its own
+            // hide, so its opening is still paired with a ClosePopup.
+            if (TierUpgradePopupDisplayed)
+            {
+                HideTierUpgrade();
+            }
+            bool alreadyDisplayed = CrewSelectionDisplayed;
+            // A new selection context is built on every show, for the given slot index and the
+            // character currently in it, even when the popup is already open.
             CrewSelection = new CrewSelectionContext(game, structure, crewIndex, currentCharacter, this);
             CrewSelectionDisplayed = true;
-            parentContext.OpenPopup();
+            // The parent is told once per opening, as for the tier upgrade popup.
+            if (!alreadyDisplayed)
+            {
+                parentContext.OpenPopup();
+            }
         }
 
         public void HideCrewSelection()
         {
+            // Hiding a popup that is not open does nothing, so the parent only gets a ClosePopup
+            // for an opening it was told about.
+            if (!CrewSelectionDisplayed)
+            {
+                return;
+            }
+            // The context stays assigned but stops being updated once the flag is false; the next
+            // show replaces it.
             CrewSelectionDisplayed = false;
             parentContext.ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes whichever popup of this HUD is open, if any. The closed popup sends its own
+        /// ClosePopup to the parent; with nothing open the parent is not called.
+        /// </summary>
+        public void HideOpenPopup()
+        {
+            HideTierUpgrade();
+            HideCrewSelection();
         }
 
         /// <summary>
@@ -224,7 +281,8 @@
             // Map is null until the first selection, so this line requires
             // OnSelectedStructureChanged to have run.
             Map.Update(elapsed);
-            // A hidden popup's context is skipped; only an open popup is ticked.
+            // A hidden popup's context is skipped; only the open popup, at most one of the two,
+            // is ticked.
             if (TierUpgradePopupDisplayed)
             {
                 TierUpgrade.Update(elapsed);
